The stars, score and highscore getters each check whether the save key exists before reading it and fall back to 0 by hand. That is five to nine lines per property for a plain read-with-default. The getters should be short and uniform, and behave exactly as they do today.

Each of the three integer getters, stars, score and highscore, follows the same pattern. It calls PlayerPrefs.HasKey on its "level_" + number + "_<field>" key, returns PlayerPrefs.GetInt on that key when it exists, and otherwise returns 0. The score getter spreads this over eleven lines in brace-per-line style, and the other two use the compact style but still need an if/else. The repetition adds nothing, because PlayerPrefs.GetInt already takes a default value for a missing key. Each getter can become one line that reads the key with a default of 0.

I considered a shared private helper that takes the field name and builds the key. The bool properties, unlocked and the three badges, have their own 1/0 encoding and would need a second helper, and that goes beyond tidying these getters. Using the library's own default argument keeps the change local to each getter and keeps the key strings spelled out in place. That matches how the setters next to them are written. The setters stay as they are, including the newData flag raised by the stars and score setters and the highscore setter that does not raise it.

The results must not change. For a level whose number is 4 and which has never been played, "level_4_stars" does not exist. The current getter returns 0 through the else branch, and GetInt with a default of 0 also returns 0. If "level_4_score" holds 1200, both versions return 1200. Callers that compare level.score < score_calculated or level.stars < total before writing therefore see the same values. The comment on the stars getter stays true, because the getter still reads PlayerPrefs every time and never consults _stars. A test should cover a missing key returning 0 and a stored value round-tripping through the setter and getter, for each of the three properties.

@@ -47,11 +47,7 @@
 		get {
 			// The getter reads PlayerPrefs each time; the private _stars copy written by the
 			// setter is never consulted.
-			if(PlayerPrefs.HasKey("level_" + number + "_stars")) {
-				 return PlayerPrefs.GetInt("level_" + number + "_stars");
-			} else {
-				return 0;
-			}
+			return PlayerPrefs.GetInt("level_" + number + "_stars", 0);
 		}
 		set {
             newData = true;
@@ -64,14 +60,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("level_" + number + "_score"))
-            {
-                return PlayerPrefs.GetInt("level_" + number + "_score");
-            }
-            else
-            {
-                return 0;
-            }
+            return PlayerPrefs.GetInt("level_" + number + "_score", 0);
         }
         set
         {
@@ -120,11 +109,7 @@
 
 	public int highscore {
 		get {
-			if(PlayerPrefs.HasKey("level_" + number + "_highscore")) {
-				 return PlayerPrefs.GetInt("level_" + number + "_highscore");
-			} else {
-				return 0;
-			}
+			return PlayerPrefs.GetInt("level_" + number + "_highscore", 0);
 		}
 		set {
 			_highscore = value;
